The circular gauge always begins filling at the same point, straight along +Y from the centre, and always sweeps towards +X. A screen that needs a ring starting elsewhere, or filling the other way round, has no way to ask for it.

Let callers set a StartAngle in degrees, measured from +Y towards +X, and a Reverse flag for the fill direction, alongside Rate. A gauge using either setting must not lose the sprite's corners. Gauges that set neither must draw exactly as they do today, and both constructors and BasePosCalc must stay as they are for callers.

The circular gauge builds its mask out of four sectors, and the placement of each one is written by hand. The first puts its point 1 at the centre plus the radius in Y and its point 3 further round towards +X. The second starts on +X and goes to -Y, the third goes from -Y to -X, and the fourth returns to +Y. The start and the direction are therefore not values anywhere. They are buried in which fan coordinate goes to which axis and with which sign, thirty-two assignments in all.

The public control next to this is Rate, which only says how much of the circle is open. A caller that wants a ring beginning at the opposite side, or unwinding the other way, can't get there through Rate. The battle screen I know of builds one of these with a layer and a mask and then only sets Rate, so the defaults have to leave that usage alone.

Looking at the four blocks together, they are one operation repeated. Each takes the same fan from BasePosCalc, with its first edge on its own x axis, and turns it by a quarter turn more than the previous one. If I describe a sector by the unit vector its first edge lies on, the other axis follows from it: for an axis (x, y), the fan opens towards (y, -x). The next sector's axis is that same (y, -x). So a starting axis is all that a start angle has to supply.

That suggests replacing the four blocks with one private helper that places a fan along an axis, and a loop that turns the axis between sectors. I prefer this to patching an angle into the existing assignments, which would mean putting a rotation into every one of them and keeping four copies consistent. The four stored positions then have no purpose, since each sector can be a local that is computed and drawn at once. Both constructors shrink to setting the texture and the mask.

I keep BasePosCalc exactly as it is. It is public, and its result, a fan around the origin with point 3 at ninety degrees times the rate, is just what the helper needs as input. Its clamping also still does the work of making later sectors empty, because the loop passes the scaled rate less the sector index.

Default output has to be identical, not merely close, so I care how the quarter turns are made. Computing sine and cosine at 90, 180 and 270 degrees would leave tiny residues where today's code has none. Swapping and negating the axis components introduces nothing. With a start of zero the axis is (0, 1), and the following three are (1, 0), (0, -1) and (-1, 0) up to the sign of a zero, which reproduces the signs in the present blocks.

Take a 100 by 100 quad centred on (50, 50) with Rate at 0.25. The scaled rate is 1, so only the first sector has any area. Today its points are the centre, about (50, 120.7), (100, 100) and about (120.7, 50). With neither new setting used, the helper gives the same four points, because the axis (0, 1) sends the fan's X to Y and its Y to X, and the other products are zero.

Rotation brings a subtler problem with the radius. The radius is the distance from the centre to a corner, and a full sector has its halfway point at 45 degrees, so on a square quad the corners sit exactly on fan points. Between fan points the edge is a straight chord, which dips to the cosine of 22.5 degrees times the radius, about 0.924 of it. Once the fan is turned, a corner can fall over a chord and be cut off.

The cure is to lengthen the radius by one over that cosine, about 1.0824, so that even the closest point of the chord reaches the corner distance. The mask may reach past the quad without harm, since the sprite is still drawn only on its own quad. I apply this only when a start angle or the reverse direction is set. Applying it always would be tidier, but on quads that aren't square it could uncover slivers of corner that existing gauges currently hide, and nobody using only Rate has asked for that.

I test the settings for that choice, not the final computed angle. In reverse, the computed angle moves with the rate and lands on a whole turn when the gauge is full. Deciding by that angle could make the corners change at the instant the gauge fills. Deciding by the settings gives a gauge one radius for as long as its configuration stays put.

For the reverse direction I could mirror the axis so each fan opens the other way. That would flip the order in which the quad's corners run round, and whether the mask drawing copes with that would have to be checked. There is a simpler equivalent: a reverse fill of some rate covers the same arc as a forward fill that ends at the start angle. Subtracting 360 times the rate from the start gives that arc with the corner order unchanged.

On the same quad at Rate 0.25, a start angle of 180 gives the axis (0, -1) and a radius of about 76.5. The filled sector then runs from about (50, -26.5) to about (-26.5, 50), the quarter between -Y and -X. With reverse set and the start left at zero, the angle is -90, the axis is (-1, 0), and the sector runs from about (-26.5, 50) to about (50, 126.5). It ends at +Y, where the fill is meant to begin, and grows away from it towards -X.

The start angle wraps into the range from 0 up to 360, so -90 and 270 mean the same thing, and 360 counts as no rotation. The consequence is that a caller who sets -90 reads back 270, which I note in the property's comment. At Rate 0 every fan is empty in either direction. At Rate 1 all four sectors are full, so start and direction stop mattering to what is open.

A test should first pin the default: for several rates, including 0.25, 0.6 and 1, the four quads handed to the mask should equal the ones today's formulas give. It should then check that a start of 180 opens the quarter from -Y to -X, that a reverse fill always ends on the start angle, and that with a rotated full gauge every corner of the quad lies inside the mask. The drawing order remains as it is: start, clear, four quads, sprite, end.

@@ -3,8 +3,8 @@
  * through Sprite.Disp, using the frame colour with its alpha scaled by the player's Alpha.
  * AeLayerColor multiplies a stored tint into that colour. AeLayerGaugeCircle draws up to four
  * quarter-circle fans into a Mask and then draws the sprite while that mask is open, so Rate fills
- * a circle. AeLayerGaugeMirror crops the quad and its UVs by the gauge rate and draws a flipped
- * copy right after the cropped part.
+ * a circle from StartAngle, in the direction that Reverse picks. AeLayerGaugeMirror crops the quad
+ * and its UVs by the gauge rate and draws a flipped copy right after the cropped part.
  */
 using UnityEngine;
 using Garrimex;
@@ -52,10 +52,14 @@
 {
 	protected float rate_;
 	private Atlas.Texture mask_tex_;
-	private Position4	pos_rt;
-	private Position4	pos_rb;
-	private Position4	pos_lb;
-	private Position4	pos_lt;
+	private float start_angle_;
+	private bool reverse_;
+
+	// Number of quarter-circle sectors that make up the full gauge.
+	private const int SECTOR_COUNT = 4;
+	// 1 / cos(22.5 degrees). A full sector has a point every 45 degrees, and the straight edge
+	// between two points comes as close to the centre as cos(22.5 degrees) times the radius.
+	private const float ROTATED_LEN_SCALE = 1.0823922f;
 	private Mask mask_;
 	
 	//!-------------------------------------------------.
@@ -64,11 +68,6 @@
 	public AeLayerGaugeCircle( Atlas.Texture tex, Atlas.Texture mask ) : base( tex ){
 		mask_tex_ = mask;
 		mask_ = new Mask();
-
-		pos_rt = new Position4( 0, 0, 0, 0);
-		pos_rb = new Position4( 0, 0, 0, 0);
-		pos_lb = new Position4( 0, 0, 0, 0);
-		pos_lt = new Position4( 0, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -79,17 +78,30 @@
 		Tex = (layer as AeLayerAtlas).Tex;
 		mask_tex_ = mask;
 		mask_ = new Mask();
-
-		pos_rt = new Position4( 0, 0, 0, 0);
-		pos_rb = new Position4( 0, 0, 0, 0);
-		pos_lb = new Position4( 0, 0, 0, 0);
-		pos_lt = new Position4( 0, 0, 0, 0);
 	}
 
 	//!-------------------------------------------------.
 	//! 割合設定関数
 	//!-------------------------------------------------.
 	public float Rate{ get{ return rate_; } set{ if(value>1) rate_ = 1; else if(value<0) rate_ = 0; else rate_ = value; } }
+
+	//!-------------------------------------------------.
+	//! 開始角度設定関数
+	//!-------------------------------------------------.
+	/// <summary>
+	/// Where the fill begins, in degrees from the +Y axis towards the +X axis. The default is 0.
+	/// The value is wrapped into 0 to 360, so setting -90 reads back as 270 and 360 as 0.
+	/// </summary>
+	public float StartAngle{ get{ return start_angle_; } set{ start_angle_ = Mathf.Repeat (value, 360f); } }
+
+	//!-------------------------------------------------.
+	//! 逆回転設定関数
+	//!-------------------------------------------------.
+	/// <summary>
+	/// False fills from StartAngle in the direction that leads from +Y to +X; true fills from the
+	/// same StartAngle the other way round. The default is false.
+	/// </summary>
+	public bool Reverse{ get{ return reverse_; } set{ reverse_ = value; } }
 
 	/*********************************************・
 	  * @brief   XY座標計算
@@ -112,6 +124,25 @@
 		_pos.Y3 = len * Mathf.Sin (Mathf.PI / 2f * rate);
 		return _pos;
 	}
+
+	/// <summary>
+	/// Moves a fan from BasePosCalc to center and turns it so that its first edge lies along axis,
+	/// a unit vector. The fan opens towards (axis.y, -axis.x), so axis (0, 1) gives the sector from
+	/// +Y to +X.
+	/// </summary>
+	private Position4 SectorPosCalc( UnityEngine.Vector2 center, UnityEngine.Vector2 axis, Position4 fan )
+	{
+		Position4 _pos = new Position4 ();
+		_pos.X0 = center.x;
+		_pos.Y0 = center.y;
+		_pos.X1 = center.x + fan.X1 * axis.x + fan.Y1 * axis.y;
+		_pos.Y1 = center.y + fan.X1 * axis.y - fan.Y1 * axis.x;
+		_pos.X2 = center.x + fan.X2 * axis.x + fan.Y2 * axis.y;
+		_pos.Y2 = center.y + fan.X2 * axis.y - fan.Y2 * axis.x;
+		_pos.X3 = center.x + fan.X3 * axis.x + fan.Y3 * axis.y;
+		_pos.Y3 = center.y + fan.X3 * axis.y - fan.Y3 * axis.x;
+		return _pos;
+	}
 	//!-------------------------------------------------.
 	//! 描画処理.
 	//!-------------------------------------------------.
@@ -134,56 +165,24 @@
 		// with point 2 at the far corner, that distance is about 70.7, so the fan covers the
 		// corners.
 		float _len = (_center-_start).magnitude;
+		// A turned fan can have a straight edge where the quad has a corner, so it needs a longer
+		// radius. The default placement keeps the plain one and draws as it always has.
+		if( start_angle_ != 0f || reverse_ ){
+			_len *= ROTATED_LEN_SCALE;
+		}
 		// Scaled so each sector takes a quarter of the rate; each later sector subtracts 1 and
 		// BasePosCalc clamps. Rate 0.6 gives 2.4, so the first two sectors are full, the third is
 		// 0.4 full and the fourth is empty.
-		float _rate = rate_ * 4f;
-
-		Position4 _pos = BasePosCalc (_len, _rate);	
-		// Each sector swaps or negates the fan's axes so it starts where the previous one ended:
-		// the first ends at (centre.x + len, centre.y), where the second starts, and the fourth
-		// ends at the first one's start.
-		pos_rt.X0 = _center.x;
-		pos_rt.Y0 = _center.y;
-		pos_rt.X1 = _center.x + _pos.Y1;
-		pos_rt.Y1 = _center.y + _pos.X1;
-		pos_rt.X2 = _center.x + _pos.Y2;
-		pos_rt.Y2 = _center.y + _pos.X2;
-		pos_rt.X3 = _center.x + _pos.Y3;
-		pos_rt.Y3 = _center.y + _pos.X3;
-
-		_rate--;
-		_pos = BasePosCalc (_len, _rate);	
-		pos_rb.X0 = _center.x;
-		pos_rb.Y0 = _center.y;
-		pos_rb.X1 = _center.x+_pos.X1;
-		pos_rb.Y1 = _center.y+_pos.Y1;
-		pos_rb.X2 = _center.x + _pos.X2;
-		pos_rb.Y2 = _center.y - _pos.Y2;
-		pos_rb.X3 = _center.x + _pos.X3;
-		pos_rb.Y3 = _center.y - _pos.Y3;
-
-		_rate--;
-		_pos = BasePosCalc (_len, _rate);	
-		pos_lb.X0 = _center.x;
-		pos_lb.Y0 = _center.y;
-		pos_lb.X1 = _center.x - _pos.Y1;
-		pos_lb.Y1 = _center.y - _pos.X1;
-		pos_lb.X2 = _center.x - _pos.Y2;
-		pos_lb.Y2 = _center.y - _pos.X2;
-		pos_lb.X3 = _center.x - _pos.Y3;
-		pos_lb.Y3 = _center.y - _pos.X3;
-
-		_rate--;
-		_pos = BasePosCalc (_len, _rate);
-		pos_lt.X0 = _center.x;
-		pos_lt.Y0 = _center.y;
-		pos_lt.X1 = _center.x - _pos.X1;
-		pos_lt.Y1 = _center.y + _pos.Y1;
-		pos_lt.X2 = _center.x - _pos.X2;
-		pos_lt.Y2 = _center.y + _pos.Y2;
-		pos_lt.X3 = _center.x - _pos.X3;
-		pos_lt.Y3 = _center.y + _pos.Y3;
+		float _rate = rate_ * SECTOR_COUNT;
+
+		// A reverse fill covers the same arc as a forward fill that ends at the start angle, so
+		// only the first edge moves and the quads keep their corner order.
+		float _angle = start_angle_;
+		if( reverse_ ){
+			_angle -= 360f * rate_;
+		}
+		_angle *= Mathf.Deg2Rad;
+		UnityEngine.Vector2 _axis = new UnityEngine.Vector2 (Mathf.Sin (_angle), Mathf.Cos (_angle));
 
 
 
@@ -192,10 +191,13 @@
 		mask_.Start();
 		mask_.Clear(1.0f);
 
-		mask_.Disp( mask_tex_, ref pos_rt, false );
-		mask_.Disp( mask_tex_, ref pos_rb, false );
-		mask_.Disp( mask_tex_, ref pos_lb, false );
-		mask_.Disp( mask_tex_, ref pos_lt , false);
+		for( int i = 0; i < SECTOR_COUNT; i++ ){
+			Position4 _sector = SectorPosCalc( _center, _axis, BasePosCalc (_len, _rate - i) );
+			mask_.Disp( mask_tex_, ref _sector, false );
+			// A quarter turn, so the next sector starts where this one ends when full. Swapping
+			// the components keeps the turn exact, which sine and cosine would not.
+			_axis = new UnityEngine.Vector2 (_axis.y, -_axis.x);
+		}
 
 		Sprite.Disp( Tex, ref pos_, col, dat.Attr );
 		mask_.End();
